Nested report entries can only come out in the order their nodes happen to be linked. Every action node already carries an `index`, but a skill cast, a skill action and a target all ignore it when writing what is linked to them. To move one hit ahead of another, an author has to unlink and relink nodes. Let each of these three nodes optionally write its linked entries by ascending `index`, and give authors a quick way to number the linked nodes in their present order. Existing graphs must keep producing exactly the same output until someone opts in.

The report is a tree of bracketed lists, and position inside a list is presumably how playback knows what comes first. Three nodes build such lists from their links: `SkillActionNode`, `SkillActionActionNode` and `SkillActionTargetActionNode`. Each asks its output port for `GetConnections()`, walks the result as it comes, casts each connected node to the expected type and appends the child's `GenConfig()` after a comma.

So the order of the output is the order of the connection list, which is probably just the order in which the author dragged the links. Nothing in the graph shows that order clearly, and the only way to alter it is to break links and make them again. For a target with several hp changes and a buff hanging off it, that is fiddly and easy to get wrong.

Meanwhile `ReportActionBaseNode` declares a public `index`, so all of these children already have a number the author can type in. None of the three loops reads it. At round level the program does sort action nodes by `index`, so an author who has learnt that the number matters there will reasonably expect it to matter one level deeper, and it silently does not.

The obvious move is to sort by `index` always. I don't want that. A saved graph may hold stray numbers on nested nodes that have had no effect until now, and its output would change the next time someone generates it. Since this output is a config that something else reads, the new ordering has to be chosen. I therefore want a setting on each listing node whose zero value means link order, so that a graph saved without the field loads with today's behaviour.

The setting belongs on the parent, because the parent owns the list. One cast may want explicit ordering while another is fine as linked. The number stays on the child, and that is unambiguous: `enter` is declared with `ConnectionType.Override`, so a node hangs off a single parent and its `index` only ever describes its place in that one list.

The three loops are the same apart from port name and expected type, and adding a branch to each would make three copies of the ordering rule. I prefer an abstract base between `ReportActionBaseNode` and the three nodes, generic over the linked type. It holds the setting, collects the linked nodes, orders them and appends them. Each node then supplies only its port name. The type parameter keeps the present filter: a cast lists only `SkillActionActionNode`, an action lists only `SkillActionTargetActionNode`, and a target accepts any `ReportActionBaseNode`, another cast included.

For the port name I use `nameof` on the output field instead of a literal. xNode names a port after its field, which is exactly the dependency the current comment warns about, and `nameof` lets the compiler hold the two together. The resulting strings are the same: `actions`, `targets` and `fightActions`.

Ties need care. `index` defaults to 0, so a graph where nobody has typed numbers has every child tied. `List.Sort` makes no promise about equal elements and could shuffle them, which would make switching the setting on unpredictable. LINQ's `OrderBy` is stable, so equal numbers keep their link order, and turning the option on for an unnumbered list changes nothing. That is worth the `System.Linq` import.

Take a cast with `skillID` 5 and `Level` 2, linked first to an action with `actionID` 12 and `index` 2, then to one with `actionID` 11 and `index` 1, neither having targets. Today the entry ends in `5,2,[12],[11]]`, whatever the numbers say. With the setting left at `Connection` it still ends that way. With `Index` it ends in `5,2,[11],[12]]`. If both numbers are 0, `Index` also gives `5,2,[12],[11]]`, because of the stable sort.

Typing numbers by hand into a long list is tedious, so I also want a context menu command on the parent that numbers the linked nodes from 1 in the order they are currently written. Running it cannot change the parent's output in either mode: under `Connection` the numbers are not read, and under `Index` they restate the order just used. In the example above under `Connection`, node 12 gets 1 and node 11 gets 2, after which the author can switch to `Index` and swap two numbers. Starting at 1 also leaves 0 as a visible sign of a node nobody has numbered; such a node sorts to the front.

The command writes to other nodes, not to the one it is invoked on, so the editor has to be told about each of them or the numbers could be lost on save. `Undo.RecordObject` before each assignment covers that and gives undo as well. It lives in `UnityEditor`, so it must sit inside `#if UNITY_EDITOR` to keep player builds compiling. I leave the command from switching the mode by itself, so that numbering stays harmless. Whether the node's own right-click menu offers `ContextMenu` methods depends on the xNode version and still has to be checked in the editor.

Compatibility of the types looks fine. The three nodes remain `ReportActionBaseNode` subclasses, so casts and ports typed to that class keep working, and their own fields keep their names, which is what Unity serialises by. `typo` is still set first in every `GenConfig`, the leading fields of each entry are untouched, and an empty port still yields an entry with no trailing comma. Collecting the children before generating any of them makes no difference to the text, since a child's output does not decide who its siblings are.

Two comments need to follow the behaviour. The overview at the top describes how the nested lists are built and should say how they are ordered, and `index` deserves a summary saying when a parent reads it, because until now nothing explained that it had no effect here. The remark that a target accepts any action node, and so sets the nesting depth, stays with the target.

Tests should pin down that a cast, an action and a target with default settings write children in link order even when the indices disagree; that `Index` sorts ascending at each of the three levels; and that equal indices keep link order. One more should run the numbering command on a list in each mode, check that the numbers are 1, 2, 3 in written order, and confirm that `GenConfig()` on the parent returns the same string before and after. Mixed children under a target, such as an hp change beside a buff, make a good case because they share only the base class.

@@ -4,10 +4,12 @@
  * off it, such as hp changes, dodges, property changes and buffs. One call on SkillActionNode
  * therefore recurses through the whole subtree. Each GenConfig first sets typo to its own kind;
  * the cast entry and the leaf entries write that code first, while action and target entries start
- * with their ID.
+ * with their ID. Linked entries are written in connection order unless the node that lists them is
+ * set to order them by index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XNode;
 using UnityEngine;
 using System.Text;
@@ -19,6 +21,10 @@
     {
         [Input(connectionType = ConnectionType.Override)]
         public ReportNode enter;
+        /// <summary>
+        /// Place among the nodes linked to the same parent, lowest first. Cast, action and target
+        /// nodes read it only when their linkedOrder is Index.
+        /// </summary>
         public int index;
         /// <summary>
         /// typo stays NONE until GenConfig runs and afterwards holds the kind written most
@@ -28,9 +34,85 @@
         public fightActionType typo = fightActionType.NONE;
     }
 
+    /// <summary>
+    /// How a node orders the entries of the nodes linked to it.
+    /// </summary>
+    public enum LinkedNodeOrder
+    {
+        // Must stay 0, so that graphs saved without this setting keep their output.
+        Connection = 0,
+        Index = 1,
+    }
+
+    /// <summary>
+    /// Base of the nodes whose entry contains the entries of the nodes linked to one output port.
+    /// </summary>
+    public abstract class ReportActionListNode<TLinked> : ReportActionBaseNode
+        where TLinked : ReportActionBaseNode
+    {
+        [Tooltip("关联节点的写出顺序：Connection 按连接顺序，Index 按 index 从小到大")]
+        public LinkedNodeOrder linkedOrder = LinkedNodeOrder.Connection;
+
+        /// <summary>
+        /// Name of the output port to list. It must match the output field, since xNode names
+        /// ports after their fields.
+        /// </summary>
+        protected abstract string LinkedPort { get; }
+
+        /// <summary>
+        /// The linked nodes in the order they are written; links to nodes of any other type are
+        /// skipped.
+        /// </summary>
+        protected List<TLinked> GetLinkedNodes()
+        {
+            List<TLinked> nodes = new List<TLinked>();
+            foreach (NodePort port in GetOutputPort(LinkedPort).GetConnections())
+            {
+                var node = port.node as TLinked;
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+            if (linkedOrder == LinkedNodeOrder.Index)
+            {
+                // OrderBy is stable, unlike List.Sort, so equal indices keep connection order.
+                nodes = nodes.OrderBy(node => node.index).ToList();
+            }
+            return nodes;
+        }
+
+        protected void AppendLinkedNodes(StringBuilder sb)
+        {
+            foreach (TLinked node in GetLinkedNodes())
+            {
+                sb.Append(",");
+                sb.Append(node.GenConfig());
+            }
+        }
+
+        /// <summary>
+        /// Numbers the linked nodes from 1 in the order they are written now, so the output of
+        /// this node stays the same whichever order is set.
+        /// </summary>
+        [ContextMenu("按当前顺序编号")]
+        public void NumberLinkedNodes()
+        {
+            List<TLinked> nodes = GetLinkedNodes();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+#if UNITY_EDITOR
+                // The linked nodes are separate objects, so each needs its own undo and save mark.
+                UnityEditor.Undo.RecordObject(nodes[i], "Number linked nodes");
+#endif
+                nodes[i].index = i + 1;
+            }
+        }
+    }
+
     [System.Serializable]
     [CreateNodeMenu("作用/技能/释放技能", 1000)]
-    public class SkillActionNode : ReportActionBaseNode
+    public class SkillActionNode : ReportActionListNode<SkillActionActionNode>
     {
         public EntityPos ID = EntityPos.Left1_1;
         public int skillID;
@@ -38,25 +120,16 @@
 
         [Output(connectionType = ConnectionType.Multiple)]
         public SkillActionActionNode actions;
+        protected override string LinkedPort => nameof(actions);
+
         public override string GenConfig()
         {
             typo = fightActionType.CAST_SKILL;
             StringBuilder sb = new StringBuilder();
-            // The name must match the actions field, since xNode names ports after their fields;
-            // links to nodes of any other type are skipped.
-            List<NodePort> nodes = GetOutputPort("actions").GetConnections();
             // Output looks like [kind,ID,skillID,Level,[action...],...] with no trailing comma;
             // enums are written as integers, so reordering their members changes the output.
             sb.Append($"[{(int)typo},{(int)ID},{skillID},{Level}");
-            foreach (var port in nodes)
-            {
-                var sautn = port.node as SkillActionActionNode;
-                if (sautn != null)
-                {
-                    sb.Append(",");
-                    sb.Append(sautn.GenConfig());
-                }
-            }
+            AppendLinkedNodes(sb);
             sb.Append("]");
             return sb.ToString();
         }
@@ -64,28 +137,21 @@
 
     [System.Serializable]
     [CreateNodeMenu("作用/技能/技能作用", 1001)]
-    public class SkillActionActionNode : ReportActionBaseNode
+    public class SkillActionActionNode : ReportActionListNode<SkillActionTargetActionNode>
     {
         public int actionID;
         [Output(connectionType = ConnectionType.Multiple)]
         public SkillActionTargetActionNode targets;
 
+        protected override string LinkedPort => nameof(targets);
+
         public override string GenConfig()
         {
             typo = fightActionType.CLIENT_SKILL_ACTION;
             StringBuilder sb = new StringBuilder();
-            List<NodePort> targetPorts = GetOutputPort("targets").GetConnections();
             // An action entry carries no kind code, only [actionID,target,target...].
             sb.Append($"[{actionID}");
-            foreach (NodePort targetPort in targetPorts)
-            {
-                var sautn = targetPort.node as SkillActionTargetActionNode;
-                if (sautn != null)
-                {
-                    sb.Append(",");
-                    sb.Append(sautn.GenConfig());
-                }
-            }
+            AppendLinkedNodes(sb);
             sb.Append("]");
             return sb.ToString();
         }
@@ -93,28 +159,21 @@
 
     [System.Serializable]
     [CreateNodeMenu("作用/技能/技能作用目标", 1002)]
-    public class SkillActionTargetActionNode : ReportActionBaseNode
+    public class SkillActionTargetActionNode : ReportActionListNode<ReportActionBaseNode>
     {
         public EntityPos ID = EntityPos.Left1_1;
         [Output(connectionType = ConnectionType.Multiple)]
         public ReportActionBaseNode fightActions;       
+        protected override string LinkedPort => nameof(fightActions);
+
         public override string GenConfig()
         {
             typo = fightActionType.CLIENT_SKILL_ACTION_TARGET;
             StringBuilder sb = new StringBuilder();
-            List<NodePort> fightActions = GetOutputPort("fightActions").GetConnections();
             sb.Append($"[{(int)ID}");
-            foreach (NodePort targetPort in fightActions)
-            {
-                // Any action node is accepted here, including another skill cast, so the depth of
-                // nesting follows the graph.
-                var sautn = targetPort.node as ReportActionBaseNode;
-                if (sautn != null)
-                {
-                    sb.Append(",");
-                    sb.Append(sautn.GenConfig());
-                }
-            }
+            // Any action node is accepted here, including another skill cast, so the depth of
+            // nesting follows the graph.
+            AppendLinkedNodes(sb);
             sb.Append("]");
             return sb.ToString();
         }
